An operator who aborts this level test can still get a passing result. If the abort arrives before the first row or between rows, the remaining rows are skipped and the run returns Pass. An abort combined with a restart request loses the Abort outcome as well, and a row retry keeps going despite an abort. Progress is also wrong: every retry or restart counts rows again, beyond the total. An aborted run should always report Abort and stop promptly, and each row should count once. The run loop should also be readable apart from the scope commands.

The run method does two jobs in one body. It controls the flow, meaning the passes over the rows, the retries, restarts, aborts and progress, and it also talks to the scope. Between the point where a row starts and the point where its flags are checked there are dozens of lines of command strings and reads. That distance is probably why the flow control has gaps that are easy to overlook.

The most serious gap is the abort outcome. Each pass sets tmpPrimaryOutcome to Pass at its start, and Abort is assigned in only one place, inside the row loop after checkFlagsAndPause returns. The guard in front of the retry loop tests AbortRequested too, but all it does is skip the row. So an abort that is already pending when the guard is reached stops the measuring without ever reaching the assignment.

Take four rows and an abort that arrives while the scope is still being prepared for the pass. Under the present lines the guard is false for all four rows, nothing is measured, testRepeat is still false, and the method returns Pass. For a test that judges hardware this is the worst possible answer, because a unit nobody measured looks good. With the new lines the same input skips the same four rows, but the check after the pass loop sees AbortRequested and returns Abort.

The second path needs both a restart and an abort. Suppose the flags come back from row two with testRepeat true while AbortRequested is also true. Today the row assigns Abort, the outer loop sees testRepeat and goes round again, the outcome is put back to Pass, every row is skipped by the guard, and Pass is returned. Whether checkFlagsAndPause can set both in a single call still has to be checked, but an abort can also land later, between that call and the end of the pass, so the loop should not depend on the answer.

I therefore make the outer loop continue only when a restart is wanted and no abort is pending, and I decide the Abort outcome once, after that loop. Placing it at the end of each pass, inside the loop, is tempting, but it leaves a small window. An abort arriving after that check and before the loop condition would end the loop with the wrong outcome. After the loop there is no such window, since any abort that ended the loop is still there to be read.

That relies on AbortRequested staying set once it has been raised. The present guard already leans on the same behaviour, because it is how the remaining rows get skipped, so I add no new assumption. The assignment inside the row then has no purpose left and goes away. The abortFlag output of checkFlagsAndPause is a different matter. It probably mirrors the same request, but I leave it as it is rather than give it a meaning I have not confirmed.

The retry loop has a related weakness. It runs while condRepeat is true and does not look at AbortRequested, so a retry request with an abort pending sends the scope through another full autoscale and set of reads. I add the abort to that condition. A failing row with a retry pending does not mark the pass as failed, and that is harmless here, because leaving the loop through the abort always ends in Abort.

Progress is the other visible fault. The total is set once to mSubTests.Count, while IncrementProgress sits inside the retry loop. With four rows and two retries of the second row, the present lines make one, three, one and one steps, which is six against a total of four. A restart makes it worse, since the new pass counts every row again. Restarting after the third of four rows gives three steps and then four more, seven in all.

Moving the call below the retry loop would cure the retries but not the restarts. Setting the total again on each pass might reset the bar, yet whether SetProgressBarTotalSteps does that would have to be checked in the base class. A local count of the rows already added is certain and small. It lives outside the pass loop, and a row adds a step only when its index has reached that count. In the restart example the first three rows of the second pass have indices zero to two against a count of three and add nothing, and the fourth row adds the last step, so the run ends on four.

The comment above the total currently says that a retry repeats the step for the same row, and that stops being true, so it has to change too. The comment on the per-pass reset also deserves a remark that the new count is deliberately not reset there. Without it, somebody could tidy the count into the reset and bring the restart fault back.

For readability I move the scope conversation for one row into a private method that returns the peak-to-peak level and hands back the frequency. The three measurement queries share the same shape, a command string and a double passed by reference, so a small query helper covers them. The row loop then reads as measure, judge, check the flags, update the status and decide whether to repeat, which is exactly the part where the faults are.

The instrument must not notice any of this. The order of commands stays as it is: impedance on the output channel, impedance on the reference channel, autoscale, the completion query, then frequency, level and phase, and finally the clear. The phase reading is not judged or logged today, and I keep both the query and the UnifyPhase call. Dropping them would alter the traffic to the scope and the time each row takes, and neither belongs to this work.

The limit comparison, the text written to the report and the status update keep their present form. I considered pulling the report text into its own method as well, but it is short and sits right beside the failure flag it sets, so moving it would widen the change without making the control flow clearer. One behaviour does shift at the edge: an abort raised after the last row's flags have been checked, but before the method returns, now gives Abort where it used to give that pass's result. I think that is right, because the operator did ask for a stop.

Tests would need a scope stand-in that records commands, plus a way to drive the flags. They should pin down that an abort pending before the first row returns Abort with no measurement query sent, that an abort together with a restart returns Abort without another pass, and that an abort during a retry sends no further autoscale. For progress, four rows with retries and one restart should give exactly four steps. An undisturbed run should send the same command sequence as today and return Pass or Fail from the same inclusive limits.

@@ -127,7 +127,7 @@
 			int iMaxSessions = OperationNumber;
 			string sLogLine;		//	log to aon report
 			double ll, ul;
-			string DataPaths;
+			int iRowsCounted = 0;	//	CSV rows already added to the progress bar
 			int iLoopCounter;
 			PrimaryOutcome tmpPrimaryOutcome;
 			int iOutMeasChannel;
@@ -135,8 +135,8 @@
 			string sImpedance;
 			int junkfromMEAS=0;
 			
-			// The progress bar counts one step per CSV row, but a retry repeats IncrementProgress
-			// for the same row.
+			// The progress bar counts one step per CSV row. Retries and restarts add no further
+			// step for a row that has been counted before.
 			SetProgressBarTotalSteps(mSubTests.Count);
 			string loadPath = ConfigurationService.WorkingDirectory + "\\IQdata.txt";
 			// The waveform and the DAC control values are set once, before the retest loop, so a
@@ -148,7 +148,8 @@
 			do
 			{
 				// The outcome, retest flag and counter are reset on each pass, so a retest reports
-				// only the latest pass.
+				// only the latest pass. iRowsCounted is not reset, because the progress total covers
+				// the whole run.
 				tmpPrimaryOutcome = PrimaryOutcome.Pass;
 				testRepeat = false;
 				iLoopCounter = 0;
@@ -198,57 +199,15 @@
 					mDrivingData.GetData(mSubTests[iLoopCounter].ToString(), "LL(V)", out ll);
 					mDrivingData.GetData(mSubTests[iLoopCounter].ToString(), "UL(V)", out ul);
 					
-					//measure data
+					// Once a restart or an abort is requested, the rest of this pass is skipped.
 					if (!(testRepeat || AbortRequested))
 					{
 						do
 						{
-							// User interface - "Scope measure"
-						
-							DataPaths = string.Format(":CHANnel{0}:IMPedance {1}", iOutMeasChannel, sImpedance);			
-							// Both channels are set to the row's impedance before autoscale, so
-							// the scaling matches the termination in use.
-							mScope.DirectIOCommands.WriteDevice(DataPaths);
-							DataPaths = string.Format(":CHANnel{0}:IMPedance {1}", iRefMeasChannel, sImpedance);
-							mScope.DirectIOCommands.WriteDevice(DataPaths);
-							
-							DataPaths = string.Format(":AUToscale");
-							mScope.DirectIOCommands.WriteDevice(DataPaths);
-							// Autoscale must finish before any measurement query, or the readings
-							// may come from the old scaling.
-							mScope.DirectIOCommands.ReadDevice("*OPC?",ref junkfromMEAS);
-							
-							// User interface - "Measure frequency"
-							DataPaths = string.Format(":MEASure:FREQuency? CHANnel{0}",iOutMeasChannel);
-							
-							double FreqResult= 0.0;
-							// Frequency is logged and shown for reference only; it is not judged.
-							mScope.DirectIOCommands.ReadDevice(DataPaths,ref FreqResult);
-							
-							// User interface - "Measure level"
-						
-							DataPaths = string.Format(":MEASure:VPP? CHANnel{0}",iOutMeasChannel);
-							
-							double LevelResult = 0.0;
+							double FreqResult;
+							double LevelResult = MeasureOutputRow(iOutMeasChannel, iRefMeasChannel,
+							                                      sImpedance, out FreqResult);
 							bool bRowFail = false;
-							
-							// Only this peak-to-peak value decides the row's pass or fail.
-							mScope.DirectIOCommands.ReadDevice(DataPaths,ref LevelResult);
-						
-							// User interface - "Measure phase"
-							DataPaths = string.Format(":MEASure:PHASe? CHANnel{0},CHANnel{1}",iOutMeasChannel,iRefMeasChannel);
-						
-							double PhaseResult = 0.0;
-							mScope.DirectIOCommands.ReadDevice(DataPaths,ref PhaseResult);
-							// Phase is measured and normalized but not judged or logged in this
-							// test.
-							PhaseResult = UnifyPhase(iOutMeasChannel,PhaseResult);
-							
-							
-							DataPaths = string.Format(":MEASure:CLEar");
-							// Clearing the measurements keeps readings from this row from carrying
-							// into the next row.
-							mScope.DirectIOCommands.WriteDevice(DataPaths);
 							
 							// Display the data read
 							
@@ -280,11 +239,6 @@
 							{
 								tmpPrimaryOutcome = PrimaryOutcome.Fail;
 							}
-							if (AbortRequested)
-							{
-								// Abort overrides both Pass and Fail as the returned outcome.
-								tmpPrimaryOutcome = PrimaryOutcome.Abort;
-							}
 							
 							
 							// Update the status display on the GUI.
@@ -300,15 +254,28 @@
 							                                    bStatusPass
 							                                    ? CalTestStatusEnum.CalTestStatus_Pass
 							                                    : CalTestStatusEnum.CalTestStatus_Fail);
+							
+						} while (condRepeat && !AbortRequested);
+						
+						// The step is added after any retries, and only the first time this run
+						// gets as far as this row.
+						if (iLoopCounter >= iRowsCounted)
+						{
+							iRowsCounted++;
 							IncrementProgress();
-							
-						} while (condRepeat);
-						
+						}
 					}
 				}
-			} while (testRepeat);
+			} while (testRepeat && !AbortRequested);
+			
+			if (AbortRequested)
+			{
+				// Abort overrides both Pass and Fail as the returned outcome. It is decided here so
+				// that an abort before the first row or between two rows is reported as well.
+				tmpPrimaryOutcome = PrimaryOutcome.Abort;
+			}
 						
-			// The outcome returned is the one from the last pass only.
+			// Without an abort, the outcome returned is the one from the last pass only.
 			return tmpPrimaryOutcome;
 		}
 		
@@ -331,6 +298,51 @@
             return returnPhase;
         }
 				
+		/// <summary>
+		/// Sets up the scope for one CSV row and takes its readings. Returns the peak-to-peak level
+		/// in volts, which is the only value that decides the row's pass or fail. The frequency is
+		/// for reference only.
+		/// </summary>
+		private double MeasureOutputRow(int iOutMeasChannel, int iRefMeasChannel, string sImpedance,
+		                                out double dFreqResult)
+		{
+			int junkfromMEAS = 0;
+			
+			// Both channels are set to the row's impedance before autoscale, so the scaling
+			// matches the termination in use.
+			mScope.DirectIOCommands.WriteDevice(string.Format(":CHANnel{0}:IMPedance {1}", iOutMeasChannel, sImpedance));
+			mScope.DirectIOCommands.WriteDevice(string.Format(":CHANnel{0}:IMPedance {1}", iRefMeasChannel, sImpedance));
+			
+			mScope.DirectIOCommands.WriteDevice(":AUToscale");
+			// Autoscale must finish before any measurement query, or the readings may come from
+			// the old scaling.
+			mScope.DirectIOCommands.ReadDevice("*OPC?", ref junkfromMEAS);
+			
+			dFreqResult = QueryScope(string.Format(":MEASure:FREQuency? CHANnel{0}", iOutMeasChannel));
+			double dLevelResult = QueryScope(string.Format(":MEASure:VPP? CHANnel{0}", iOutMeasChannel));
+			
+			// Phase is measured and normalized but not judged or logged in this test.
+			double dPhaseResult = QueryScope(string.Format(":MEASure:PHASe? CHANnel{0},CHANnel{1}",
+			                                               iOutMeasChannel, iRefMeasChannel));
+			dPhaseResult = UnifyPhase(iOutMeasChannel, dPhaseResult);
+			
+			// Clearing the measurements keeps readings from this row from carrying into the next
+			// row.
+			mScope.DirectIOCommands.WriteDevice(":MEASure:CLEar");
+			
+			return dLevelResult;
+		}
+		
+		/// <summary>
+		/// Sends one measurement query to the scope and returns its numeric reading.
+		/// </summary>
+		private double QueryScope(string sCommand)
+		{
+			double dResult = 0.0;
+			mScope.DirectIOCommands.ReadDevice(sCommand, ref dResult);
+			return dResult;
+		}
+		
 		private static string[] latchList = new string[]{
 		};
 		private static uint[] latchValues = new uint[latchList.Length];
